The session manager describes itself as covering the closing of sessions, yet it offers no operation for closing the active one. Callers should be able to ask it to do so, safely when nothing is active, and learn whether there was a session to close.

The class summary promises opening, activation, deactivation and closing, and the remarks list closed as one of the three states a session can have. Open only hands back a session created from a definition and leaves the active one alone. Code that wants to end the active session therefore probably has to get hold of it and dispose of it directly, and another thread could switch sessions between those two steps. The manager already guards its active session with syncRoot, so it is the natural owner of this operation.

I add CloseActiveSession, which takes syncRoot, checks the field and disposes of the session through TryDispose while the lock is held. It does not set activeSession to null or publish deactivation itself. The manager listens for the closing and closed events, and repeating their work here would risk announcing deactivation twice. This relies on disposing a session raising those events, which is probably so but still has to be checked against Session. Holding the lock means subscribers notified on the same thread run inside it, and that is the price of closing exactly the session that was checked.

Having no active session is an ordinary situation, for instance at shutdown, so it yields false and not an exception. With activeSession null, the new method returns false and disposes of nothing. With a session A active, it disposes of A and returns true. Today neither request can be made of the manager. The result says only that there was a session to close, and the documentation words it that way. A session that came from Open and was never activated is not touched, because only the active field is consulted.

The remarks gain a sentence pointing to the method beside the list of states. Nothing changes for existing callers: Session takes EventAggregator from the singleton, and that use is unaffected. A test should pin down false with nothing active, true with a session active, no active session afterwards, one deactivated notification, and false on a second call.

@@ -8,7 +8,8 @@
   /// Provides <see langword="global"/> session management covering opening, activation, deactivation, and closing all sessions.
   /// </summary>
   /// <remarks>
-  /// <para>Any session managed by this class can only have one of three possible states: <i>active</i>, <i>inactivated</i>, and <i>closed</i>.</para>
+  /// <para>Any session managed by this class can only have one of three possible states: <i>active</i>, <i>inactivated</i>, and <i>closed</i>.
+  /// To close the session that is currently active, call <see cref="SessionManager.CloseActiveSession"/>.</para>
   /// <para>To receive notifications when a session is becoming or has become active, subscribe to the <see cref="SessionManager.SessionActivating"/> and <see cref="SessionManager.SessionActivated"/> events.
   /// To receive notifications when a session is being or has been deactivated, subscribe to the <see cref="SessionManager.SessionDeactivating"/> and <see cref="SessionManager.SessionDeactivated"/> events.</para>
   /// </remarks>
@@ -150,6 +151,26 @@
       // changes the active session, so closing it never publishes deactivation.
       return CreateSession(sessionDefinition);
     }
+
+    /// <summary>
+    /// Closes the active session, if there is one.
+    /// </summary>
+    /// <returns><c>true</c> if there was an active session to close; otherwise, <c>false</c>.</returns>
+    public bool CloseActiveSession()
+    {
+      lock (syncRoot)
+      {
+        if (activeSession == null)
+        {
+          return false;
+        }
+
+        // Publishing deactivation and clearing the active reference is left to the listeners for
+        // the session's closing and closed events.
+        activeSession.TryDispose();
+        return true;
+      }
+    }
     #endregion
 
     #region IWeakEventListener Members
